The mapping promises that an engine is kept only while its data item is reachable. An engine that listens to InitializationCompleted breaks that promise: its own subscription keeps it alive, and the data item it refers to with it, for as long as the mapping lives. Discarded lines and curves therefore pile up during long editing sessions, and their engines are still told about every new one. Subscribing must no longer keep the subscriber alive. Live subscribers must still be told in subscription order, and unsubscribing must work as before. Handlers whose target nobody else holds may lapse.

The header says that entries live in ConditionalWeakTable instances, so an engine is kept only while its data item is reachable. That holds for the tables alone. The event undoes it: the add accessor appends the handler to a plain delegate field in both mapping parts, and a delegate holds its target strongly. Engines do subscribe with an instance method, OnInitializationCompleted, so once an engine exists the mapping reaches it through two delegate chains, whatever happens to the table entry.

The engine in turn reads its neighbours through its Data property, so it very probably refers to its data item. That closes the loop: mapping, delegate, engine, data item. The key of the weak table stays reachable because the value is reachable from elsewhere, and the entry never lapses unless something explicitly unsubscribes the engine. I have not established whether any engine does that on disposal; even if one does, the promise in the header should not depend on it.

Take a mapping where lines A, B and C have been requested, and B is then dropped by everyone else. Today a request for a new line D raises the event into a chain holding A, B, C and D, D being there if its constructor subscribes. B handles a notification nobody needs, and its memory stays. With weak subscribers, once a collection has taken B, the same request reaches A, C and D, in that order, and the dead slot is cleared on the way. Before the collection happens B may still be called, which is harmless, as that is what happens now.

The obvious approach, a list of weak references to the handlers, fails on its own. The delegate made by subscribing with a method group is usually referenced by nothing but the event, so it would be collected while its engine is still in use. Something has to tie the handler's lifetime to its target's. The file already uses the right tool: a ConditionalWeakTable keyed by the target, with the handlers as values. A value that refers back to its key does not keep the key alive in that table, which is precisely the shape of a delegate pointing at its engine.

Storing the target weakly along with the method, and rebinding a delegate for each call, would also work. But every newly built engine notifies all subscribers, so that puts reflection into a loop that grows with the alignment. Keeping the real delegate leaves the call itself as cheap as it is now. Asking engines to unsubscribe explicitly is the other alternative, but nothing in the mapping knows when a data item goes away, and the weak tables exist so that nobody has to.

The table has no order, so I keep a separate list of weak references in subscription order and use the table only for ownership. Both parts receive the same handlers today, since add and remove feed each of them, so one shared WeakSubscriberList in the outer class gives the same calls in the same order whether a line or a curve is finished. Each MappingPart then needs only a callback to announce the item, which replaces its public delegate field and the small raise helper.

Unsubscribing needs care when one method is subscribed twice. A delegate chain drops the last match, and so should this. The two subscriptions may be distinct but equal delegate instances, and the ordered list and the ownership list must let go of the same one. If the first were dropped from ownership and the last from the order, the surviving weak reference would point to a handler nobody owns, and the remaining subscription would vanish at the next collection. Both lists are appended to in step, so taking the last equal entry from each always picks the same instance.

Some smaller cases follow from how events behave. Adding or removing null stays a no-op. A static handler has no target, so I let the list itself own it, and it lives as long as the mapping does. A combined delegate is split into its handlers; removing one then works handler by handler, not as a contiguous run, a difference only for someone who unsubscribes combined delegates. Raising works from a copy, so a handler that builds another engine, and thereby subscribes it, does not disturb the loop. An exception from a handler still stops the rest.

The one real change for callers is a capturing lambda. Its target is a closure object that often only the delegate refers to, so such a subscription may lapse at any collection. Engines subscribing their own methods are not affected, because the table holds the engine while its data item is alive. The header comment has to state this rule. I add no locking: Get checks the table and then adds to it without any, so building engines is already a matter for one thread at a time.

A test should build an engine in a separate non-inlined method, drop its data item, force a collection while the mapping is held, and check that the engine is gone. A second should keep the items, collect, and check that every engine is still notified in order. A third should subscribe one method twice, unsubscribe once, collect, and expect exactly one call for the next new item.

@@ -3,9 +3,11 @@
  * when a new one is ready. Get builds an engine on first request and raises
  * InitializationCompleted with the data item. TryGet only reads the cache and returns null for
  * missing or null items. Entries live in ConditionalWeakTable instances, so an engine is kept only
- * while its data item is reachable.
+ * while its data item is reachable. Subscribers are held weakly as well: a handler is kept only
+ * while its target object is reachable, so do not subscribe a lambda whose closure nobody else holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace DALSARIO.Road.Engine.EntityEngines
@@ -18,24 +20,23 @@
 	{
 		private readonly MappingPart<L, LE> _lines;
 		private readonly MappingPart<C, CE> _curves;
+		private readonly WeakSubscriberList _subscribers = new WeakSubscriberList();
 
 		public EngineMapping(Func<L, EngineMapping<L, C, LE, CE>, LE> lineConstructor, Func<C, EngineMapping<L, C, LE, CE>, CE> curveConstructor)
 		{
-			_lines = new MappingPart<L, LE>(l => lineConstructor(l, this));
-			_curves = new MappingPart<C, CE>(c => curveConstructor(c, this));
+			_lines = new MappingPart<L, LE>(l => lineConstructor(l, this), _subscribers.Raise);
+			_curves = new MappingPart<C, CE>(c => curveConstructor(c, this), _subscribers.Raise);
 		}
 
 		public event Action<object> InitializationCompleted
 		{
 			add
 			{
-				_lines.InitializationCompleted += value;
-				_curves.InitializationCompleted += value;
+				_subscribers.Add(value);
 			}
 			remove
 			{
-				_lines.InitializationCompleted -= value;
-				_curves.InitializationCompleted -= value;
+				_subscribers.Remove(value);
 			}
 		}
 
@@ -51,16 +52,15 @@
 			where TE : class
 		{
 			private readonly Func<T, TE> _constructor;
-			public Action<object> InitializationCompleted;
+			private readonly Action<object> _initializationCompleted;
 
-			public MappingPart(Func<T, TE> constructor)
+			public MappingPart(Func<T, TE> constructor, Action<object> initializationCompleted)
 			{
 				_constructor = constructor;
+				_initializationCompleted = initializationCompleted;
 			}
 
 			private readonly ConditionalWeakTable<T, TE> _table = new ConditionalWeakTable<T, TE>();
-
-			private void RaiseInitializationCompleted(object target) { InitializationCompleted?.Invoke(target); }
 
 			private bool TryGet(T forItem, out TE res)
 			{
@@ -86,8 +86,55 @@
 				item = _constructor(forItem);
 				_table.Remove(forItem);
 				_table.Add(forItem, item);
-				RaiseInitializationCompleted(forItem);
+				_initializationCompleted(forItem);
 				return item;
+			}
+		}
+
+		// Keeps handlers in subscription order without keeping their targets alive. The ordered list
+		// refers to each handler weakly; the table lets the target own its handlers, because nothing
+		// else usually refers to the delegate. Handlers without a target are owned by this list.
+		private class WeakSubscriberList
+		{
+			private readonly List<WeakReference<Action<object>>> _handlers = new List<WeakReference<Action<object>>>();
+			private readonly ConditionalWeakTable<object, List<Action<object>>> _owned = new ConditionalWeakTable<object, List<Action<object>>>();
+
+			private List<Action<object>> OwnedWith(Action<object> handler) => _owned.GetOrCreateValue(handler.Target ?? this);
+
+			public void Add(Action<object> value)
+			{
+				if (value == null) return;
+				foreach (Action<object> handler in value.GetInvocationList())
+				{
+					OwnedWith(handler).Add(handler);
+					_handlers.Add(new WeakReference<Action<object>>(handler));
+				}
+			}
+
+			public void Remove(Action<object> value)
+			{
+				if (value == null) return;
+				foreach (Action<object> handler in value.GetInvocationList())
+				{
+					var index = _handlers.FindLastIndex(r => r.TryGetTarget(out var h) && h.Equals(handler));
+					if (index < 0) continue;
+					_handlers.RemoveAt(index);
+					// The last equal entry here is the same instance as the one just removed above.
+					var owned = OwnedWith(handler);
+					owned.RemoveAt(owned.LastIndexOf(handler));
+				}
+			}
+
+			public void Raise(object item)
+			{
+				// Work on a copy, because a handler may build engines that subscribe in turn.
+				var live = new List<Action<object>>(_handlers.Count);
+				foreach (var reference in _handlers)
+				{
+					if (reference.TryGetTarget(out var handler)) live.Add(handler);
+				}
+				if (live.Count < _handlers.Count) _handlers.RemoveAll(r => !r.TryGetTarget(out _));
+				foreach (var handler in live) handler(item);
 			}
 		}
 	}
